When shapes are placed on a layout, one fixed default margin is used for the left, top, right and bottom alike. A caller that needs a wider binding edge on the left, or a strip kept free at the bottom, has no way to ask for it. Let code that uses the exporter choose the margin for each side separately, in pixels, before a layout is written. Negative margins should be refused with an argument exception. An exporter that is given no margins must place every shape exactly where it does today.

WriteLayout reads Defaults.Margin into one local and uses that number for everything. It is subtracted twice from the layout width and twice from the layout height, then added to the X and the Y of each shape. The left edge, the top edge and the space kept free on the far sides are therefore always the same size, and nothing passed to the method can alter that.

The arithmetic itself does not need equal sides. The left margin matters in two places, the drawable width and the X offset, while the right margin only matters in the width. Top and bottom behave the same way for the height and Y. Splitting the single number into four is enough, and the linear mapping from the 4000 grid onto the drawable area can keep its form.

The question is where the four values come from. WriteLayout is private and is called with just a workbook and a layout, so extra parameters would only move the problem to that call, which has no margins to hand over either. I prefer to keep the margins on the exporter and give it an internal SetLayoutMargins method. The two-argument call stays as it is, and code that creates an exporter can set the margins before it exports. Changing Defaults.Margin is not an option, because that would shift every layout and would still give all sides the same value.

The stored margins start as null, which means nobody has chosen any. In that state all four sides take Defaults.Margin, so width becomes the layout width minus the same number twice and X and Y get the same offset as now. I use null and not zero as the marker because zero is a reasonable request: a caller may want shapes to run right up to one edge. A call to the method sets all four sides together, so there is no half-set state to explain.

Take a layout 1000 wide and 600 high, and suppose the default margin is 10. Today the drawable area is 980 by 580, so a shape at grid left 1000 and top 2000 lands at X 255 and Y 300. With margins of 100 left, 50 top, 20 right and 10 bottom, the area is 880 by 540, and the same shape lands at X 320 and Y 320. A grid width of 2000 comes out as 440 pixels where it is 490 today. Without the call, the new lines give 255, 300 and 490 again.

Margins can also be larger than the layout. With a layout 100 wide, 80 on the left and 40 on the right, the drawable width comes to minus 20, and the existing clamp turns it into 0. Every shape then sits at X 80 with no width, which is how an oversized default margin already behaves. I leave that alone and do not reject such values in the setter, since it does not know the size of the layout that will follow.

Negative margins are different, because they would make the drawable area larger than the layout and could push shapes past its edge. The setter throws an ArgumentException for them, and it checks before it stores anything, so a refused call leaves earlier margins in place. The comments that speak of one margin for all four sides also have to change, including the summary at the top of the file, or they would be wrong as soon as margins are set.

A test should pin the untouched case first: an exporter with no margins set gives the same left, top, width and height as before. Next comes a case with four different values, like the one above, because equal values would hide a swap of left with right or top with bottom. Zero on one side, margins wider than the layout, and a negative value for each argument in turn cover the rest. WriteLayout is private, so these checks probably have to go through whichever export path reaches it.

@@ -2,7 +2,8 @@
  * Copies a sheet's settings into the exporter's output objects and turns stored values into
  * display text. WriteCells fills a fresh value buffer from the sheet scope. WriteItems and
  * WriteLayout copy shapes into a context or a layout; WriteLayout also maps anchor coordinates
- * from a 0 to 4000 grid onto pixel bounds inside a margin. ReadAll hands item data from at most
+ * from a 0 to 4000 grid onto pixel bounds inside the margins, which are the default margin on
+ * every side unless SetLayoutMargins gives other values. ReadAll hands item data from at most
  * one row field and one column field to BuildGroups, which fills a GroupBuilder either as a flat
  * list or as a tree. The methods share the sheet, writer, colorPalette and hasTextValue fields.
  */
@@ -60,13 +61,34 @@
         }
     }
 
+    // Holds the left, top, right and bottom margins in that order, or null while none are set.
+    private int[] layoutMargins;
+
+    /// <summary>
+    /// Sets the margin of each side, in pixels, for layouts written after this call. Until it is
+    /// called, every side uses the default margin.
+    /// </summary>
+    internal void SetLayoutMargins(int left, int top, int right, int bottom)
+    {
+        // A negative margin would let shapes be placed outside the layout.
+        if (left < 0 || top < 0 || right < 0 || bottom < 0)
+            throw new ArgumentException("Layout margins must not be negative.");
+
+        layoutMargins = new int[] { left, top, right, bottom };
+    }
+
     private void WriteLayout(Workbook5 workbook, Layout2 layout)
     {
         if (workbook.GetShapeCollection() == null || workbook.GetShapeCollection().Count == 0)
             return;
 
-        // The margin is taken once and applies to all four sides of every shape.
+        // The margins are taken once and apply to every shape. All four sides share the default
+        // margin unless SetLayoutMargins was called.
         int margin = Defaults.Margin;
+        int marginLeft = layoutMargins == null ? margin : layoutMargins[0];
+        int marginTop = layoutMargins == null ? margin : layoutMargins[1];
+        int marginRight = layoutMargins == null ? margin : layoutMargins[2];
+        int marginBottom = layoutMargins == null ? margin : layoutMargins[3];
 
         foreach (ShapeObject shape in workbook.GetShapes())
         {
@@ -97,10 +119,10 @@
             }
 
             Rectangle target = Rectangle.Empty;
-            // The drawable area excludes the margin on both sides and is clamped to zero, so the
-            // computed sizes are never negative.
-            int width = layout.GetWidth() - 2 * margin;
-            int height = layout.GetHeight() - 2 * margin;
+            // The drawable area excludes the margins of opposite sides and is clamped to zero, so
+            // margins larger than the layout never make it negative.
+            int width = layout.GetWidth() - marginLeft - marginRight;
+            int height = layout.GetHeight() - marginTop - marginBottom;
 
             if (width < 0)
                 width = 0;
@@ -109,9 +131,9 @@
                 height = 0;
 
             // A grid value maps linearly onto the drawable area: left 1000 with width 800 gives
-            // 1000 * 800 / 4000 = 200, plus the margin.
-            target.X = (int)(bounds.Left * width / 4000f) + margin;
-            target.Y = (int)(bounds.Top * height / 4000f) + margin;
+            // 1000 * 800 / 4000 = 200, plus the left margin.
+            target.X = (int)(bounds.Left * width / 4000f) + marginLeft;
+            target.Y = (int)(bounds.Top * height / 4000f) + marginTop;
             target.Width = (int)(bounds.Width * width / 4000f);
             target.Height = (int)(bounds.Height * height / 4000f);
 
